The table loading and the ranking update in the main game scene are written as LINQ one-liners that hide what they do. Each table line is compared against every tag in turn, even after one has matched. The columns after the tag are copied through a Skip/ToArray chain. The finished score is merged into the ranking by concatenating, sorting and truncating a sequence.

The code should say plainly that a line is dispatched on its tag, that the values are the columns after it, and that the score joins the top list. The scene should then no longer need LINQ. Loaded data, stored rankings and the result popup must stay exactly as they are.

Today the loader in Awake splits each line of the GameMain text asset on commas and then runs three separate if statements against cols[0]. They are independent, so a "chara" line is still compared with "rating" and "popup" after it has matched. A reader also has to check all three to be sure no line is meant to hit two branches. Each branch slices off the tag with cols.Skip(1).ToArray() or cols.Skip(2).ToArray(). That builds an enumerator just to copy the tail of an array that is already in hand. The comment above the loop already describes the format as one of three kinds of line chosen by the first column, which is exactly what a switch says.

FinGame has the other LINQ idiom. It builds App.ranking.Concat(new[] { App.score }), sorts that with OrderByDescending, takes App.MAX_RANKING and turns the result back into an array. All of that is packed into one line next to the PlayerPrefs loop that depends on its length. The intent is simply "put the new score into the list, keep it best first, keep the top entries". That is clearer as a few plain array operations.

For the loader I turn the three ifs into a switch on cols[0] with cases "chara", "rating" and "popup". A small static helper returns the columns from a given index on. It sizes a new array as cols.Length minus the start index, clamped at zero, and fills it with Array.Copy. The copy is skipped when there is nothing to copy, so an out-of-range start never reaches Array.Copy. This keeps the behaviour of Skip, which yields an empty sequence when asked to skip past the end.

Array.ConvertAll with float.Parse and int.Parse stays as it is, so the parsing rules and the exceptions on bad numbers do not change. The popup case still reads cols[1] before it builds the tail. A "popup" line with no key therefore still throws IndexOutOfRangeException, just as before.

I could replace the Skip chains with C# ranges (cols[1..]). That depends on the language version the project compiles with, which I would still have to check. The helper works everywhere the rest of the file does. I could also collect the lines into a dictionary keyed by tag. But the file only ever knows three tags, and each one writes to a different App field, so a dictionary of actions would be more machinery than the switch.

For the ranking I could insert the score at its position and shift the lower entries down. That is the most direct reading of the intent. But it assumes App.ranking is already sorted. The ranking is read back from PlayerPrefs, and if those values were ever out of order, the old code would quietly re-sort them and an insertion would not. So I keep the full sort. I copy the ranking into an array one longer, put the score in the last slot, sort it ascending with Array.Sort and reverse it. Then I resize it to the smaller of its length and App.MAX_RANKING, which mirrors Take.

OrderByDescending is stable and Array.Sort is not. That does not matter here, because equal ints cannot be told apart. The resulting array holds the same values in the same order as before.

Two examples. A line "rating,10,20,30" splits into four columns. The old code skips one and gets ["10","20","30"], then [10,20,30]. The new code enters the "rating" case, the helper gives a three-element array with the same strings, and App.rating is again [10,20,30]. In FinGame, take a three-entry ranking [50,30,0] with a score of 40. The old chain concatenates to [50,30,0,40], orders it to [50,40,30,0] and takes three: [50,40,30]. The new code builds [50,30,0,40], sorts it to [0,30,40,50], reverses it to [50,40,30,0] and resizes it to [50,40,30]. The PlayerPrefs loop then writes the same three values under the same keys.

The edge cases I care about all come out the same. An empty trailing line from the final newline gives cols = [""], which matches no case, as no if matched it before. A bare "chara" line gives an empty tail and an empty charaData array. A score lower than every entry sorts to the end and is cut off by the resize. Neither Update nor MoveObstacles used LINQ. Once these two spots are plain array code, nothing in the file needs System.Linq any more, so that using directive goes. System is already imported, so Array and Math are available. Callers such as CharaController keep calling UpdateScore and FinGame unchanged.

A test should load a small text asset with all three kinds of line plus a blank one and check charaData, rating and simplePopup. It should also run FinGame against a full ranking with a middle score, a score below every entry, and a score equal to an existing entry, and compare the stored array with what the LINQ version produced.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using VelriNex;
 
@@ -38,9 +37,18 @@
 			foreach (string line in Resources.Load<TextAsset>("Data/GameMain").text.Replace("\r", "").Split('\n'))
 			{
 				string[] cols = line.Split(',');
-				if (cols[0] == "chara") App.charaData = Array.ConvertAll(cols.Skip(1).ToArray(), float.Parse);
-				if (cols[0] == "rating") App.rating = Array.ConvertAll(cols.Skip(1).ToArray(), int.Parse);
-				if (cols[0] == "popup") App.simplePopup.Add(cols[1], cols.Skip(2).ToArray());
+				switch (cols[0])
+				{
+					case "chara":
+						App.charaData = Array.ConvertAll(Tail(cols, 1), float.Parse);
+						break;
+					case "rating":
+						App.rating = Array.ConvertAll(Tail(cols, 1), int.Parse);
+						break;
+					case "popup":
+						App.simplePopup.Add(cols[1], Tail(cols, 2));
+						break;
+				}
 			}
 			App.ranking = new int[App.MAX_RANKING];
 			for (int i = 0; i < App.MAX_RANKING; i++) App.ranking[i] = PlayerPrefs.GetInt("ranking" + i);
@@ -49,6 +57,14 @@
 		// The character is held still until the first tap.
 		body = chara.GetComponent<Rigidbody2D>();
 		body.simulated = false;
+	}
+
+	/// <summary>The columns of a table line from index <paramref name="from"/> on; empty if there are none.</summary>
+	static string[] Tail(string[] cols, int from)
+	{
+		string[] tail = new string[Math.Max(0, cols.Length - from)];
+		if (tail.Length > 0) Array.Copy(cols, from, tail, 0, tail.Length);
+		return tail;
 	}
 
 	void Update()
@@ -88,7 +104,14 @@
 	{
 		App.isGameMainFinish = true;
 		Debug.Log("score: " + App.score);
-		App.ranking = App.ranking.Concat(new[] { App.score }).OrderByDescending(s => s).Take(App.MAX_RANKING).ToArray();
+		// The new score joins the list, best first; only the top entries are kept.
+		int[] ranked = new int[App.ranking.Length + 1];
+		Array.Copy(App.ranking, ranked, App.ranking.Length);
+		ranked[App.ranking.Length] = App.score;
+		Array.Sort(ranked);
+		Array.Reverse(ranked);
+		Array.Resize(ref ranked, Math.Min(ranked.Length, App.MAX_RANKING));
+		App.ranking = ranked;
 		for (int i = 0; i < App.MAX_RANKING; i++) PlayerPrefs.SetInt("ranking" + i, App.ranking[i]);
 		Util.CreateSimplePop("result");
 	}
